The three places in the edit menu control that raise events (adding a comment object, and the mouse-entered and mouse-left notifications) each use the old pattern. They copy the delegate into a local, test it for null, and then call it. That is four to six lines of ceremony around a single call, repeated three times. It hides what each method does and invites mistakes whenever another event is added. Each raise should read as one clear, race-safe statement. Behaviour must stay the same: raise the event when someone subscribes, do nothing otherwise, and pass the same arguments as today.

Today `RaiseObjectAdd`, `OnMouseEntered` and `OnMouseLeft` all follow the same shape. They copy a delegate field into a local variable named `handler`, check `handler != null`, and then invoke the local. In `RaiseObjectAdd` the field is `objectAddHandler` of type `objectAddEventHandler`, and the call passes `sender`, `e` and `SpeedObjType.ERD_COMMENT`. In the two mouse methods the fields are `mouseEnteredHandler` and `mouseLeftHandler`, and the call passes `this` and `e`. The copy into a local is there for a good reason. Without it, another thread could clear the field between the null test and the call. But that is exactly what the null-conditional invocation `?.Invoke` does for us: it reads the field once, then tests and calls that one value.

The cause of the awkwardness is simply that these methods predate the null-conditional operator. The pattern is correct but noisy. In `RaiseObjectAdd` the call also ends with a stray blank line before the closing brace, which adds to the clutter. The file already relies on newer language features such as `async void` handlers, and the DevExpress `ImageOptions` property used in `ToggleAllTimeEditMode` points to a recent toolchain. So `?.Invoke` should be available here. That is still something to check against the project's configured language version before merging, but it is very probably fine.

I considered going further and turning `MouseEntered` and `MouseLeft` into field-like events, because the hand-written `add` and `remove` accessors with their `Interlocked.CompareExchange` loops are essentially what the compiler would generate. That is not a safe change from this file alone. The backing fields `mouseEnteredHandler` and `mouseLeftHandler` are declared elsewhere in the partial class, and a field-like event would bring its own backing field and clash with or bypass them. So the accessors stay as they are. The change is limited to the invocation sites, which are purely local and which nothing outside the class depends on.

I also considered pulling the three raises into one shared helper. The delegate types differ, though (`EventHandler` versus the custom `objectAddEventHandler` with three parameters), so a helper would need generics or `DynamicInvoke`. Either would be less clear than a one-line `?.Invoke`. The null-conditional form fits all three without any new names.

Semantics stay the same. For the mouse events, the `?.` operator evaluates `mouseEnteredHandler` exactly once, as the local copy did, so the race protection is kept. When the field is null, nothing is called and no exception is thrown, as before. When it holds a multicast delegate, every subscriber runs in order with the same arguments. `RaiseObjectAdd` still calls `ProcessPendingEvents()` first and then raises with `SpeedObjType.ERD_COMMENT`. `OnMouseEntered` and `OnMouseLeft` stay `protected virtual` with the same signatures, so any override keeps working. Their comments saying they are called from `PollMouseState` remain accurate.

Two examples. Suppose `PollMouseState` finds the cursor inside the client rectangle while `mouseInside` is false, and no one has subscribed to `MouseEntered`. Under the present lines, `handler` is null, the `if` is skipped, and the method returns. Under the new lines, `mouseEnteredHandler?.Invoke(this, EventArgs.Empty)` short-circuits on null and returns. Now suppose the comment button fires `RaiseObjectAdd` and the owning project has attached one handler to `objectAddHandler`. Today the local copy is non-null, so that handler receives the button as `sender`, the click args as `e`, and `ERD_COMMENT`. Afterwards, `?.Invoke` passes exactly the same three values to exactly the same handler.

A useful test subscribes a counting handler to `MouseEntered` and `MouseLeft`. It drives `OnMouseEntered` and `OnMouseLeft` through a small subclass, checks that each handler runs once with the control as sender, and checks that calling them with no subscribers does not throw. For the object-add path, a test should attach a handler that records its `SpeedObjType` argument and confirm it receives `ERD_COMMENT`.

Nothing else in the class has to change. The event accessors, the backing fields and `PollMouseState` are untouched, and callers outside the class and its subclasses never see the raise methods. The parent project constructs the control, calls `RefreshState`, and disposes it, and none of that goes near these paths.

@@ -175,12 +175,7 @@
         private void RaiseObjectAdd(object sender, EventArgs e)
         {
             ProcessPendingEvents();
-            objectAddEventHandler handler = objectAddHandler;
-            if (handler != null)
-            {
-                handler(sender, e, SpeedObjType.ERD_COMMENT);
-            }
-
+            objectAddHandler?.Invoke(sender, e, SpeedObjType.ERD_COMMENT);
         }
         private void ShowLanguageSelect(object sender, EventArgs e)
         {
@@ -247,20 +242,12 @@
         // called from PollMouseState
         protected virtual void OnMouseEntered(EventArgs e)
         {
-            EventHandler handler = mouseEnteredHandler;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            mouseEnteredHandler?.Invoke(this, e);
         }
         // called from PollMouseState
         protected virtual void OnMouseLeft(EventArgs e)
         {
-            EventHandler handler = mouseLeftHandler;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            mouseLeftHandler?.Invoke(this, e);
         }
         public event EventHandler MouseEntered
         {
